When coordinates are filtered by range, a reference point picked from the job is forgotten once the settings are saved with the instrument point or the current position as the reference. If that live source is unavailable later, there is no point to fall back on and the range filter stops narrowing anything. Saving with a live source on, or just after switching it off, should leave the job's picked point alone, even if the instrument stands on a job coordinate. It should change only when another point is picked or the reference is cleared.

The range filter needs a radius and a reference point, and the reference can come from three places. The comment in ReadSortType gives the order: the instrument point once setup is done, then the GNSS current position, then the coordinate ID stored in the job. It also says that when a flagged source is unavailable the next one is used. So a picked point is meant to be the safety net under the two live sources.

WriteSortType defeats that. It works out coordID as SearchRefCoord.CoordID only when both UseInstrumentCoord and UseCurrentPosition are off, and otherwise as 0. It then writes the result to SearchRefCoordID in the job without any condition. The reason given is that a live reference is read afresh each time, which is true, but writing 0 does more than skip a needless value: it wipes whatever point was picked before.

Take a job with coordinate 42 saved as the reference. The user turns UseInstrumentCoord on and saves. Under the present lines coordID is 0, so 42 is gone. Later the settings are read before the station is set up, with UseCurrentPosition off. The first two branches fail, the last one reads 0, the test coordID > 0 fails, and SearchRefCoord stays the empty coordinate assigned at the top of the method.

An empty reference does not hide everything; it does the opposite. The comment at the top of ReadSortType says that with neither a radius nor a reference the range filter lets everything through, and an empty reference alone probably has the same effect. The coordinate list calls IsInSearchRange for each entry, so the user sees the full list although the range filter is still switched on. Nothing in these methods signals that the reference has gone missing.

The smallest remedy is to skip the write while either flag is on. That covers the first example: 42 stays in the job, the later read finds no live source, and the stored branch looks up 42. It is not enough by itself, though, because the point can still be lost one step later, when the user turns the live source off again.

Suppose the settings are read with UseCurrentPosition on and a position available. SearchRefCoord is now a copy of that position. The user switches the flag off, picks nothing, and saves. Both flags are off, so SearchRefCoord.CoordID is written, and for a GNSS position that is probably 0. The 42 that survived the first save would be lost in the second. The sort settings screen fills its reference field from SearchRefCoord, so this sequence looks quite ordinary.

The instrument point has a variant of this. If the station stands on a known point, its copy may carry a real ID, say 12. Switching the flag off and saving stores 12 over 42 today, although the user never picked 12 as the reference. I want one rule for both sources: a point that ReadSortType supplied from a live source is not a choice, whatever ID it carries. That is a visible difference from today, and it is intended.

To apply that rule, the object has to remember which reference it supplied. I add a private field, liveRefCoord, that holds the coordinate taken from the instrument or the current position, and null when the reference came from the job. WriteSortType can then ask whether SearchRefCoord is still that same object. If a caller has assigned something else since, it is a choice and its ID is stored as before.

I compare by reference rather than by ID or position. Comparing IDs would go wrong if the user deliberately picks point 12 while the instrument stands on it: the picked coordinate would look like the live one and the choice would be dropped. Reference comparison only treats the exact supplied object as live. The price is that a screen handing back a copy would look like a new pick and get today's result, so it still has to be checked that the reference field returns the object it was given.

Another route is to keep the stored ID in memory at read time and write it back. I prefer not touching the stored value at all. A remembered ID belongs to the job it was read from, and WriteSortType takes its own DataCenter, so writing back could carry an ID from one job into another. Leaving the entry alone has no such risk and also keeps the stored format exactly as it is.

With a flag on I leave the ID alone even if SearchRefCoord holds something other than the supplied object. A screen may put its own copy of the live point there when the box is ticked, and storing that would bring the loss back. The cost is that a point picked and saved in the same visit that turns a live source on is not recorded. Today it is stored as 0 as well, so nobody is worse off.

Clearing has to keep working. With both flags off and SearchRefCoord null, the ID stored must still be 0, so the check first looks at whether liveRefCoord is null; otherwise two nulls would count as the same object and the write would be skipped. An empty coordinate assigned by a caller is a different object from the live one, so its ID is written as it is today. A fresh SortItemData that has never been read has no live reference and saves as before.

In ReadSortType the branch chain becomes two small helpers. GetLiveRefCoord returns the instrument copy, the current position copy, or null, in the same order and under the same conditions. ReadJobRefCoord returns the stored coordinate, or an empty one when the ID is 0 or less or is not found. The method then takes the live one if it exists and the job's one if not, and the field falls out of that directly. I also reset the field beside the radius, so a read without a job leaves no old live point behind.

Tests should start with 42 stored. Saving with either flag on must leave 42 in place, and a later read with no live source must return coordinate 42. Reading from a live source, switching the flag off and saving must also leave 42, including when the instrument copy carries ID 12. With both flags off, assigning coordinate 57 must store 57, and assigning null must store 0. IDs already overwritten with 0 cannot be recovered; those users have to pick the point once more.

@@ -110,6 +110,13 @@
         /// <summary>範囲の基準点</summary>
         public SurveyCoordinate SearchRefCoord { get; set; }
 
+        /// <summary>
+        /// ReadSortType が器械点または現在位置から作った基準点（ジョブの座標を使う場合は null）
+        /// </summary>
+        // WriteSortType compares SearchRefCoord with this object, so that a live point left over
+        // after its flag is switched off is not mistaken for a point picked from the job.
+        private SurveyCoordinate liveRefCoord;
+
         /// <summary>器械点を範囲の基準点にする</summary>
         public bool UseInstrumentCoord { get; set; }
 
@@ -206,6 +213,7 @@
             UseCurrentPosition = RegistryMgr.GetValue<bool>(KeySortType, "UseCurrentPosition", false);
             // The radius and reference point are reset before the connection check, so without a
             // job both stay empty and the range filter lets everything through.
+            liveRefCoord = null;
             SearchRange = Distance.DataEmpty;
             SearchRefCoord = new SurveyCoordinate();
             if (dataCenter == null || dataCenter.DBConnection == null)
@@ -216,32 +224,13 @@
             // The reference point is chosen in this order: the instrument point, but only after
             // setup is done; then the GNSS current position; then the stored coordinate ID. When a
             // flagged source is unavailable, the next one is used.
-            if (UseInstrumentCoord && dataCenter.CurrentStation != null && dataCenter.CurrentStation.SetupDone)
-            {
-                SearchRefCoord = new SurveyCoordinate(dataCenter.CurrentStation.InstrumentCoordinate);
-            }
-            else if (UseCurrentPosition && dataCenter.GNSSCurrentPosition != null)
-            {
-                SearchRefCoord = new SurveyCoordinate(dataCenter.GNSSCurrentPosition);
-            }
-            else
-            {
-                int coordID = RegistryMgr.GetValue<int>(dataCenter.DBConnection, KeySortType, "SearchRefCoordID", 0);
-                // An ID of 0 or less, or an ID that is not found, leaves the reference coordinate
-                // empty.
-                if (coordID > 0)
-                {
-                    SurveyCoordinate coord = CoordinateControl.SearchCoordinateByID(dataCenter, coordID);
-                    if (coord != null)
-                    {
-                        SearchRefCoord = coord;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 点名・コード・範囲の設定を保存する（範囲の基準点の座標 ID と半径はジョブに保存）
+            liveRefCoord = GetLiveRefCoord(dataCenter);
+            SearchRefCoord = liveRefCoord ?? ReadJobRefCoord(dataCenter);
+        }
+
+        /// <summary>
+        /// 点名・コード・範囲の設定を保存する（範囲の基準点の座標 ID と半径はジョブに保存）。
+        /// 器械点や現在位置を基準点にしている間は、ジョブに保存済みの座標 ID を変えません。
         /// </summary>
         public void WriteSortType(DataCenter dataCenter)
         {
@@ -255,11 +244,14 @@
                 return;
             }
             RegistryMgr.SetValue<Distance>(dataCenter.DBConnection, KeySortType, "SearchRange", SearchRange, Distance.DataEmpty);
-            // A reference taken from the instrument point or the current position is saved as ID
-            // 0, because ReadSortType reads it live again. Only a coordinate chosen from the job
-            // keeps its ID.
-            int coordID = (SearchRefCoord != null && !UseInstrumentCoord && !UseCurrentPosition) ? SearchRefCoord.CoordID : 0;
-            RegistryMgr.SetValue<int>(dataCenter.DBConnection, KeySortType, "SearchRefCoordID", coordID, 0);
+            // A reference taken from the instrument point or the current position is not saved,
+            // because ReadSortType reads it live again. The ID already stored is left alone, since
+            // ReadSortType falls back on it when the live source is unavailable.
+            if (IsJobRefCoord())
+            {
+                int coordID = (SearchRefCoord != null) ? SearchRefCoord.CoordID : 0;
+                RegistryMgr.SetValue<int>(dataCenter.DBConnection, KeySortType, "SearchRefCoordID", coordID, 0);
+            }
         }
 
         /// <summary>
@@ -280,6 +272,54 @@
             return hd.HasValue && (double)hd <= (double)SearchRange;
         }
         #endregion
+
+        /// <summary>
+        /// 器械点または衛星測位の現在位置から範囲の基準点を作る（使わない場合と得られない場合は null）
+        /// </summary>
+        private SurveyCoordinate GetLiveRefCoord(DataCenter dataCenter)
+        {
+            if (UseInstrumentCoord && dataCenter.CurrentStation != null && dataCenter.CurrentStation.SetupDone)
+            {
+                return new SurveyCoordinate(dataCenter.CurrentStation.InstrumentCoordinate);
+            }
+            if (UseCurrentPosition && dataCenter.GNSSCurrentPosition != null)
+            {
+                return new SurveyCoordinate(dataCenter.GNSSCurrentPosition);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ジョブに保存した座標 ID から範囲の基準点を読み込む
+        /// </summary>
+        private static SurveyCoordinate ReadJobRefCoord(DataCenter dataCenter)
+        {
+            int coordID = RegistryMgr.GetValue<int>(dataCenter.DBConnection, KeySortType, "SearchRefCoordID", 0);
+            // An ID of 0 or less, or an ID that is not found, gives an empty reference coordinate.
+            if (coordID > 0)
+            {
+                SurveyCoordinate coord = CoordinateControl.SearchCoordinateByID(dataCenter, coordID);
+                if (coord != null)
+                {
+                    return coord;
+                }
+            }
+            return new SurveyCoordinate();
+        }
+
+        /// <summary>
+        /// 現在の基準点が、ジョブに座標 ID を保存する対象かどうか
+        /// </summary>
+        private bool IsJobRefCoord()
+        {
+            if (UseInstrumentCoord || UseCurrentPosition)
+            {
+                return false;
+            }
+            // With both flags off, SearchRefCoord can still be the live point of the last
+            // ReadSortType. Nobody picked that point, so it must not replace the stored ID.
+            return liveRefCoord == null || !object.ReferenceEquals(SearchRefCoord, liveRefCoord);
+        }
 
         /// <summary>
         /// 座標選択の種類で選べる点種を決める
